Steps that call a .NET method lose everything the method hands back through out and ref parameters. The designer offers only the return value, and Run discards the rest, so Try-style methods are barely usable in a flow.

Those values should be offered and returned under "Done", after the return value, with nulls omitted as for "Output" and a clashing name kept distinct. Ref parameters, including ones marked both In and Out, should be ordinary typed inputs too; `in` parameters stay inputs only. Pure out parameters need no input data or default mapping. Saved steps must still resolve.

The step treats a method as something with inputs and at most one result. Apart from the FlowManagementSteps throwing methods, which get no outcome, OutcomeScenarios looks only at the return type: void gives a bare "Done", anything else gives "Done" with a single "Output" description. InputData skips every parameter whose IsOut is true, with a comment saying out parameters are not supported. So a value that leaves through a parameter is never announced to the designer.

Run has the matching gap. Reflection does hand these values back: MethodInfo.Invoke writes by-ref results into the argument array it receives. But Run passes parms.ToArray(), a temporary copy that nothing keeps a reference to, and then builds the result from retVal alone. The information exists for a moment and is dropped.

Take a static method `bool TryReadId(string text, out int id)` with text mapped to "42". Today the arguments are "42" and whatever the data holds under id, probably null as the designer never asks for it. The method returns true, id becomes 42 in the temporary array, and the result holds only Output = true. With the new code the argument array survives the call, and the result holds Output = true and id = 42. If parsing fails and the method sets id to 0, id = 0 is still reported, because only nulls are left out.

Ref parameters are worse off on the way in. For `void Increase(ref int counter)` with counter = 5, ParameterType is the by-ref type Int32&, not Int32. The boxed 5 neither has that type nor is an instance of it, so the present code asks TypeUtilities.ChangeType for an Int32&, which probably fails. I convert against the element type instead: 5 is already an Int32, passes unchanged, and the result carries counter = 6. The same unwrapping matters for the description, since IsArray is false on a by-ref array type even when the value behind it is an array.

The direction of a parameter needs care, because IsOut alone does not settle it. A C# out parameter is by-ref with IsOut set; a plain ref has neither flag; an `in` parameter is by-ref with IsIn set; and a by-ref parameter can carry both attributes. I express this as three small predicates: whether it is an input, whether it is an output, and whether it is only an output. With both flags set, a by-ref parameter now becomes an input as well, where the present IsOut check hides it. An `in` parameter never becomes an output, as the method cannot assign it.

There is one awkward case I leave alone: an [Out] attribute on a parameter passed by value, such as a buffer array. It is hidden from InputData today, yet Run looks its value up by name. The new predicates keep it hidden and keep the lookup, because it is not by-ref and therefore is neither an output nor output-only. Turning it into an output would be guessing at intent.

The empty-data rule has to change a little. Today parms stays empty when the step has no data values, so any method with parameters ends in TargetParameterCountException and the "Incorrect Parmater Count" message. That is reasonable when an input is missing, but a method such as `void GetLimits(out int low, out int high)` has nothing to map and can never run. I keep the empty array when at least one parameter expects a value, so that failure stays, and build full arguments when all parameters are output-only.

For an output-only slot I supply the default of the value type, or null for a reference type, and do not consult the step data. Invoke would accept null for an out int too, but the same array goes to ThrowErrorIfNullIsNotAllowed when that setting is on, and a real 0 is less likely to be mistaken for a missing input. How that utility treats a null out parameter of a reference type still has to be checked; the slot is probably null there today as well.

Names need one decision. The return value is already called "Output", and flows depend on that, so it stays. A parameter called output or Output on a method that returns something would collide with it, or at least be confusing if lookups ignore case. In that situation I add a suffix to the parameter's name, and repeat it while another parameter already has the resulting name. So `output` becomes outputParameter. A void method has no return value, and its parameter keeps its own name. The description and the result must both go through the same helper, otherwise the designer would offer a path that Run never fills.

I considered bundling everything into one composite object under "Output", but that would change the type of an existing output and break mappings to it. Separate entries leave the return value first and untouched, and existing steps merely gain data. A void method without by-ref parameters still gets the description-free "Done", and the FlowManagementSteps throwing methods still get no outcome at all.

Describing a parameter is now needed on both sides, so I pull it into one helper that unwraps the by-ref type, builds the DataDescription and applies OverridePropertyName as the display name. Input-specific editor attributes stay in InputData. DefaultInputs also has to skip output-only parameters, since a constant or ignore mapping for something that is no longer looked up would be misleading.

GetParmString must not be touched in behaviour, tempting as it is to strip the by-ref mark there too. It yields "String,Int32&" for the example above. BeforeWrite stores such a string, and the toolbox factory builds its step keys from the same method. Normalising it would stop saved signatures from matching and would merge overloads that differ only by ref. I state that in its summary so nobody tidies it later.

Exception behaviour stays where it is. Argument conversion still happens before the try block, so a conversion error reaches the caller unwrapped, and a failing method never gets as far as building a result. The script steps derive from this class and override GetMethodInfo; since Run works from the MethodInfo it obtained at the start, they probably gain the same outputs without any change of their own.

Tests should pin the "42" and counter examples, an out-only method run without data, and the empty-data failure for a method that does have inputs. They should also check that an `in` parameter yields no output, that a null out value leaves its key absent, that a ref array is described as an array, and that the names in OutcomeScenarios equal the keys from Run when a parameter is called output. A last one should hold the signature string for an out overload exactly as it is now.

@@ -5,7 +5,8 @@
  * signature built by GetParmString, which BeforeWrite refreshes before the step is written.
  * InputData, DefaultInputs and OutcomeScenarios describe the method's parameters and return value
  * to the designer. Run pulls each argument by parameter name from the step data, converts it if
- * needed, invokes the method and returns any result as "Output" under the "Done" outcome.
+ * needed, invokes the method and returns any result as "Output" under the "Done" outcome. Values
+ * the method assigns to out and ref parameters are returned beside it under the parameter names.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,52 @@
         /// </summary>
         private MethodInfo methodInfo = null;
 
+        /// <summary>
+        /// Name of the method's return value in the "Done" outcome.
+        /// </summary>
+        private const string ReturnValueName = "Output";
+
+        private static bool ReturnsValue(MethodInfo method)
+        {
+            return method.ReturnType != null && method.ReturnType != typeof(void);
+        }
+
+        /// <summary>
+        /// True when the designer should ask for a value. A parameter marked as out is an input
+        /// only if it is passed by reference and marked as in too.
+        /// </summary>
+        private static bool IsInput(ParameterInfo parameter)
+        {
+            return !parameter.IsOut || (parameter.ParameterType.IsByRef && parameter.IsIn);
+        }
+
+        /// <summary>
+        /// True for out and ref parameters. A by-ref parameter marked only as in cannot be
+        /// assigned by the method, so it is no output.
+        /// </summary>
+        private static bool IsOutput(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsByRef && (parameter.IsOut || !parameter.IsIn);
+        }
+
+        /// <summary>
+        /// True for pure out parameters, whose incoming value the method never sees.
+        /// </summary>
+        private static bool IsOutputOnly(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn;
+        }
+
+        /// <summary>
+        /// Type of the value itself: for a by-ref parameter the type behind the reference, for any
+        /// other parameter its declared type.
+        /// </summary>
+        private static Type GetParameterValueType(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
         [EmptyStringRule]
         [ReadonlyEditor]
         [PropertyClassification("Method Information")]
@@ -221,42 +268,29 @@
         {
             get
             {
-                // Starts empty, so an unresolved method or a throwing management method offers no
-                // outcomes at all.
-                OutcomeScenarioData[] outcomeScenarios = new OutcomeScenarioData[0];
-
+                // An unresolved method offers no outcomes at all.
                 MethodInfo info = GetMethodInfo();
-                if (info != null)
-                {
-                    if (info.ReturnType == null || info.ReturnType == typeof(void))
+                if (info == null) return new OutcomeScenarioData[0];
+
+                // Handle Throw scenarios: a throwing management method never reaches an outcome.
+                if (!ReturnsValue(info) && info.DeclaringType.Name == "FlowManagementSteps" && info.Name.Contains("Throw"))
+                {
+                    return new OutcomeScenarioData[0];
+                }
+
+                DataDescription[] outputs = DescribeOutputs(info);
+                if (outputs.Length == 0)
+                {
+                    return new OutcomeScenarioData[]
                     {
-                        // Handle Throw scenarios
-                        if (info.DeclaringType.Name == "FlowManagementSteps" && info.Name.Contains("Throw"))
-                        {
-                            // Outcome scenarios will remain as an empty collection
-                        }
-                        else
-                        {
-                            outcomeScenarios = new OutcomeScenarioData[]
-                            {
-                               new OutcomeScenarioData("Done")
-                            };
-                        }
-                    }
-                    else
-                    {
-                        // The output description uses GetInnerType of the return type, with
-                        // IsArray and IsNullable taken from the declared return type.
-                        Type retType = info.ReturnType.GetInnerType();
-                        DataDescription outcomeData = new DataDescription(retType, "Output", info.ReturnType.IsArray, info.ReturnType.IsNullable(), false);
-                        outcomeScenarios = new OutcomeScenarioData[]
-                        {
-                            new  OutcomeScenarioData("Done", new DataDescription[]{outcomeData})
-                        };
-                    }
-                }
-
-                return outcomeScenarios;
+                        new OutcomeScenarioData("Done")
+                    };
+                }
+
+                return new OutcomeScenarioData[]
+                {
+                    new OutcomeScenarioData("Done", outputs)
+                };
             }
         }
 
@@ -273,48 +307,19 @@
                 throw new Exception("could not find method on type [" + className + "] method name: " + methodName);
             }
 
-            List<object> parms = new List<object>();
-            System.Collections.Generic.IList<KeyValuePairDataStructure> dataVales = data.GetDataValues();
-            // With no data values, parms stays empty. A method with parameters then fails in
-            // Invoke with TargetParameterCountException, which is reported as "Incorrect Parmater
-            // Count".
-            if (dataVales != null && dataVales.Count != 0)
-            {
-                foreach (ParameterInfo info in GetParametersInfo())
-                {
-                    // look up the value using the parm name
-                    object val = data[info.Name];
-                    if (val == null)
-                    {
-                        parms.Add(null);
-                    }
-                    else
-                    {
-                        // Values already of the parameter type or assignable to it pass unchanged;
-                        // anything else goes through TypeUtilities.ChangeType, which may throw
-                        // before the try block.
-                        if (val.GetType() == info.ParameterType || info.ParameterType.IsInstanceOfType(val))
-                        {
-                            parms.Add(val);
-                        }
-                        else
-                        {
-                            parms.Add(TypeUtilities.ChangeType(val, info.ParameterType));
-                        }
-                    }
-
-                }
-            }
+            // Built before the try block, so a failing conversion reaches the caller unwrapped.
+            object[] arguments = BuildArguments(i, data);
 
             object retVal = null;
             try
             {
                 if(this.ThrowErrorIfNullIsNotExpected)
-                    InvokeMethodUtility.ThrowErrorIfNullIsNotAllowed(i, parms.ToArray());
+                    InvokeMethodUtility.ThrowErrorIfNullIsNotAllowed(i, arguments);
 
                 // MethodInfo.Invoke returns null for void methods, so they produce no "Output"
-                // entry below.
-                retVal = i.Invoke(this.GetMethodTarget(i), parms.ToArray());
+                // entry below. It writes the final values of out and ref parameters back into
+                // arguments, which BuildResult reads.
+                retVal = i.Invoke(this.GetMethodTarget(i), arguments);
             }
             catch (TargetParameterCountException e)
             {
@@ -342,15 +347,7 @@
             }
 
 
-            // A null return value leaves the result with the outcome name only and no "Output"
-            // key.
-            ResultData resultData = new ResultData("Done");
-            if (retVal != null)
-            {
-                resultData.Add("Output", retVal);
-            }
-
-            return resultData;
+            return BuildResult(i, retVal, arguments);
         }
 
         /// <summary>
@@ -368,6 +365,132 @@
             return target;
         }
 
+
+        /// <summary>
+        /// Returns one argument per parameter, in declaration order. If the step has no data values
+        /// although the method expects some, the array is empty; Invoke then fails with
+        /// TargetParameterCountException, which Run reports as "Incorrect Parmater Count".
+        /// </summary>
+        private static object[] BuildArguments(MethodInfo method, StepStartData data)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            IList<KeyValuePairDataStructure> dataValues = data.GetDataValues();
+            bool hasData = dataValues != null && dataValues.Count != 0;
+            if (!hasData && parameters.Any(p => !IsOutputOnly(p))) return new object[0];
+
+            List<object> arguments = new List<object>();
+            foreach (ParameterInfo parameter in parameters)
+            {
+                Type valueType = GetParameterValueType(parameter);
+                if (IsOutputOnly(parameter))
+                {
+                    // Only a placeholder that the method overwrites; the step data is not asked.
+                    arguments.Add(valueType.IsValueType ? Activator.CreateInstance(valueType) : null);
+                }
+                else
+                {
+                    // look up the value using the parm name
+                    arguments.Add(ConvertArgument(data[parameter.Name], valueType));
+                }
+            }
+
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// Null and values assignable to the type pass unchanged; anything else goes through
+        /// TypeUtilities.ChangeType, which may throw.
+        /// </summary>
+        private static object ConvertArgument(object val, Type valueType)
+        {
+            if (val == null || valueType.IsInstanceOfType(val)) return val;
+            return TypeUtilities.ChangeType(val, valueType);
+        }
+
+        /// <summary>
+        /// Collects the return value and the values left in out and ref parameters. A null value
+        /// gets no key, so a void method without such parameters gives the outcome name only.
+        /// </summary>
+        private static ResultData BuildResult(MethodInfo method, object retVal, object[] arguments)
+        {
+            ResultData resultData = new ResultData("Done");
+            if (retVal != null)
+            {
+                resultData.Add(ReturnValueName, retVal);
+            }
+
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int index = 0; index < parameters.Length; index++)
+            {
+                if (IsOutput(parameters[index]) && arguments[index] != null)
+                {
+                    resultData.Add(GetOutputName(method, parameters[index]), arguments[index]);
+                }
+            }
+
+            return resultData;
+        }
+
+        /// <summary>
+        /// Describes what BuildResult can return, under the same names: the return value first,
+        /// then the out and ref parameters in declaration order.
+        /// </summary>
+        private static DataDescription[] DescribeOutputs(MethodInfo method)
+        {
+            List<DataDescription> outputs = new List<DataDescription>();
+            if (ReturnsValue(method))
+            {
+                // The output description uses GetInnerType of the return type, with IsArray and
+                // IsNullable taken from the declared return type.
+                Type retType = method.ReturnType.GetInnerType();
+                outputs.Add(new DataDescription(retType, ReturnValueName, method.ReturnType.IsArray, method.ReturnType.IsNullable(), false));
+            }
+
+            foreach (ParameterInfo parameter in method.GetParameters().Where(IsOutput))
+            {
+                outputs.Add(DescribeParameter(parameter, GetOutputName(method, parameter)));
+            }
+
+            return outputs.ToArray();
+        }
+
+        /// <summary>
+        /// Normally the parameter name. A parameter called "output" in any casing would clash with
+        /// the return value, so it gets a suffix when the method returns one.
+        /// </summary>
+        private static string GetOutputName(MethodInfo method, ParameterInfo parameter)
+        {
+            string name = parameter.Name;
+            if (!ReturnsValue(method) || !string.Equals(name, ReturnValueName, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            do
+            {
+                name += "Parameter";
+            }
+            while (method.GetParameters().Any(p => p.Name == name));
+
+            return name;
+        }
+
+        /// <summary>
+        /// OverridePropertyName only changes the displayed name; the data name stays the one given,
+        /// which Run uses as the key.
+        /// </summary>
+        private static DataDescription DescribeParameter(ParameterInfo parameter, string dataName)
+        {
+            Type valueType = GetParameterValueType(parameter);
+            DataDescription description = new DataDescription(valueType.GetInnerType(), dataName, valueType.IsArray, valueType.IsNullable(), false);
+
+            PropertyClassificationAttribute att = parameter.GetCustomAttributes(typeof(PropertyClassificationAttribute), false)
+                .Cast<PropertyClassificationAttribute>().FirstOrDefault();
+            if (att != null && att.OverridePropertyName != null)
+                description.DisplayName = att.OverridePropertyName;
+
+            return description;
+        }
 
         private DataDescription[] inputsCache = null;
         private object target = null;
@@ -397,29 +520,21 @@
                         List<DataDescription> ret = new List<DataDescription>();
                         foreach (ParameterInfo pInfo in GetParametersInfo())
                         {
-                            // Out parameters are left out here, but Run still passes a value for
-                            // them by name.
-                            if (pInfo.IsOut)
+                            // Pure out parameters are listed by OutcomeScenarios instead. An [Out]
+                            // parameter passed by value is not listed at all, but Run still passes
+                            // a value for it by name.
+                            if (!IsInput(pInfo))
                             {
-                                // out parameters are not supported, so skip them
                                 continue;
                             }
 
-                            Type retType = pInfo.ParameterType.GetInnerType();
-                            DataDescription dataD = new DataDescription(retType, pInfo.Name, pInfo.ParameterType.IsArray, pInfo.ParameterType.IsNullable(), false);
+                            DataDescription dataD = DescribeParameter(pInfo, pInfo.Name);
                             // The editor attribute is looked up with inheritance, while the
-                            // classification attribute below is not.
+                            // classification attribute in DescribeParameter is not.
                             PropertyEditorAttribute editorAtt = pInfo.GetCustomAttributes(typeof(PropertyEditorAttribute), true)
                                 .Cast<PropertyEditorAttribute>().FirstOrDefault();
 
                             if (editorAtt != null) dataD.EditorAttribute = editorAtt;
-
-                            PropertyClassificationAttribute att = pInfo.GetCustomAttributes(typeof(PropertyClassificationAttribute), false)
-                                .Cast<PropertyClassificationAttribute>().FirstOrDefault();
-                            // OverridePropertyName only changes the displayed name; the data name
-                            // stays the parameter name that Run looks up.
-                            if (att != null && att.OverridePropertyName != null)
-                                dataD.DisplayName = att.OverridePropertyName;
 
                             ret.Add(dataD);
                         }
@@ -530,7 +645,8 @@
         /// Joins parameter type short names with commas, appending "[]" for array types. For
         /// example (string s, int n) gives "String,Int32", and a method without parameters gives
         /// "NoParms". Namespaces are not included, so same-named types in different namespaces
-        /// produce equal signatures.
+        /// produce equal signatures. Out and ref parameters keep the "&amp;" of their by-ref type
+        /// name, as in "String,Int32&amp;"; saved steps rely on it, so it must not be stripped.
         /// </summary>
         public static string GetParmString(MethodInfo mi)
         {
@@ -563,6 +679,9 @@
                 {
                     foreach (ParameterInfo parm in q.GetParameters())
                     {
+                        // Run never looks up a pure out parameter, so it gets no default mapping.
+                        if (IsOutputOnly(parm)) continue;
+
                         // ParameterInfo.DefaultValue is DBNull.Value when a parameter has no
                         // default, so only real non-null defaults become constant mappings.
                         if (parm.DefaultValue != null && parm.DefaultValue.GetType() != typeof(DBNull))
